Players get no word when their knowledge starts to count for something. Points earned in a tree only reach the server log, and learning something names what was learned but not what it opens up, so the only way to find out is to keep going through the trees. Tell the player, by name and price, what they have just become able to learn, whether through points or through learning, and what they lose sight of when points are taken away. Remind a returning player once on joining. Keep messages short, and keep direct grants and starting again silent.

The rules for learning are already in good shape: Missing says why a node can't be learned right now, and null means nothing stands in the way. What is lacking is anyone telling the player when that answer changes. ServerGive raises the number for a tree and writes a Debug.Log line, which only somebody reading the server's log sees. RequestBuy does speak to the player, through ServerSay on the inventory, but its sentence covers the node just learned and stops there.

So a player who crosses the price of something has to discover it. The knowledge panel asks Missing for its nodes, so the information is there for anyone who opens it and picks through the trees, but nothing prompts them to. The moment that matters is the one when a node goes from not learnable to learnable, and the server is present at every such moment because it does both the giving and the learning.

I want to define that moment once. A node is in reach when it isn't owned and Missing returns null for it. The ownership half has to be stated separately, because I don't want to lean on Missing answering in any particular way for a node that is already known. With that as InReach, news is the difference between two sets of ids, one taken before a change and one taken after.

Comparing sets is better than working out from points and prices which threshold was passed. A price check alone would announce a node whose other requirements aren't met, and copying those requirements here would make a second version of the rules that could drift from the first. Asking Missing on both sides keeps the announcement in step with what RequestBuy will accept. I compare ids rather than node objects, so nothing rests on the same instances coming back from Knowledge.All each time.

The two places need different scopes. Missing looks at the points of the node's own tree only, so giving points in one tree can't affect a node in another, and ServerGive needs to look at just that tree. Learning is different: the whole owned set goes into the check, so a node learned in one tree may be what a node elsewhere waits for. RequestBuy therefore compares across all trees. Both scans walk a small static table, and giving points is probably an occasional event, so I don't see a reason to keep a running copy of the result.

Take a node that costs 3, needs nothing else, and a player with 2 points in its tree. Giving 1 point today makes the total 3 and writes the log line, and the player hears nothing. With the comparison, the node is absent before and present after, so the player is told "You can now learn" with its name and "(3 knowledge)". Giving another point takes the total to 4, the node is in both sets, and nothing is said. That second silence is as important as the first message, since a line for every point earned would soon be ignored.

The same comparison read the other way covers losses. ServerGive accepts negative points, and going from 4 to 2 puts the node out of reach, which deserves a word because otherwise something that could be learned a moment ago quietly can't be. Taking points from a player who already has 0 leaves the total at 0 through Mathf.Max, both sets are equal, and nothing is said. I don't report what goes out of reach after a purchase, since spending the points is the player's own choice.

For a purchase I'd rather extend the existing sentence than send a second one. If learning a node opens one that costs 2 and there are points left for it, today's message ends after the description of what was learned. The new one carries on with "You can now learn" and the opened node. When nothing opens, the text is exactly what it is now. The node just bought can't appear in the news, because it was in reach before the purchase and so counts as old.

The snapshot after a purchase relies on the owned set being refreshed as soon as the synced list is added to. The refresh hangs on the list's change callback, which on a started server probably fires during the add itself; two purchases in a row already depend on the same thing. If it ever ran late, the result would be a missing mention, not a wrong purchase, but it is worth confirming in a running game.

Messages need a limit. A large grant could open a dozen nodes at once, and a line with all of them is unreadable. Three names and a count of the rest is enough to send somebody to the panel. The price belongs next to each name because the nodes are judged one at a time: with 5 points, two nodes at 3 each are both in reach, yet only one can be bought.

Some nodes have no Built text, and the purchase message already admits that what they give isn't in the game yet. Recommending such a node without saying so would be a poor use of somebody's points. Leaving them out would be wrong too, since they can be learned and may lead to others. I put the ones that do something first and mark the rest, so that the three named places go to useful nodes whenever there are any.

Points are saved, so a player can come back with some unspent and no memory of the earlier message. OnStartServer is too early to speak, because the client doesn't have the object yet. OnSpawnServer runs after the spawn has been sent, which is what it is for. It also runs for every other connection that comes to observe the character, hence the check against Owner; without it the player would be reminded each time somebody walked up. Somebody with nothing in reach gets no reminder.

Two paths stay quiet on purpose. ServerSet promises no cost and no message, and ServerSetTree goes through it; the admin panel uses that to grant or remove whole trees, and a message for every node would be a flood. ServerStartAgain wipes everything at once, where a list of what is out of reach tells the player nothing. Their comments should say so, because a reader will now expect news whenever reach changes. Admin grants of points do go through ServerGive, so the player will hear about those if they open something.

Tests should pin the crossings: one message on reaching a price, none on the next point, one on dropping below it, none when a loss changes nothing. A purchase that opens a node in another tree should name it, and one that opens nothing should keep its present wording. Four openings should give three names and "1 more". A second player coming into view should cause no reminder. No existing signature changes, so callers of Missing, ServerGive and RequestBuy go on as before, and neither the synced lists nor the saved points take a new form.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using FishNet.Connection;
 using FishNet.Object;
 using FishNet.Object.Synchronizing;
 using Prinodex.Combat;
@@ -17,6 +18,10 @@
     //
     // Each client reads the synced lists itself to work out whether it's
     // allowed to learn something right now, rather than being told.
+    //
+    // What the server does tell the player is the news: what has just come
+    // within reach, or gone out of it, so that they needn't keep looking
+    // through the trees to find out.
     public sealed class PlayerKnowledge : NetworkBehaviour, IKnowledge
     {
         public readonly SyncList<int> _points = new SyncList<int>();      // in Knowledge.Trees's order
@@ -25,6 +30,9 @@
         // Copies of _owned in a set, for the lookups that are asked often.
         private readonly HashSet<string> _ownedSet = new HashSet<string>();
 
+        // How many things a message names before it only counts the rest.
+        private const int NamesToTell = 3;
+
         public static PlayerKnowledge Mine { get; private set; }
 
         // Goes up on every change of the points or of what's learned, so a
@@ -67,6 +75,13 @@
         public string Missing(Knowledge.Node node)
         {
             return Knowledge.Missing(node, _ownedSet, Points(node.Tree));
+        }
+
+        // Whether you could learn it right now: not yours yet, and nothing
+        // standing in the way.
+        public bool InReach(Knowledge.Node node)
+        {
+            return !Owns(node.Id) && Missing(node) == null;
         }
 
         public override void OnStartServer()
@@ -96,6 +111,18 @@
                 }
         }
 
+        // A reminder on the way in: what the saved points are still enough
+        // for. This runs for everyone who comes to see the character, so it
+        // only speaks when it's the owner's turn.
+        public override void OnSpawnServer(NetworkConnection connection)
+        {
+            base.OnSpawnServer(connection);
+            if (connection != Owner) return;
+
+            var open = NamesOf(ReachIds(null));
+            if (open != null) GetComponent<PlayerInventory>()?.ServerSay("You can learn " + open + ".");
+        }
+
         public override void OnStartClient()
         {
             base.OnStartClient();
@@ -109,13 +136,25 @@
         }
 
         // Points the character earns (or loses) in a tree; never below zero.
+        // The player hears of it only when it changes what they could learn,
+        // not for every point.
         public void ServerGive(string tree, int points)
         {
             var index = Knowledge.TreeIndex(tree);
             if (!IsServerStarted || index < 0 || index >= _points.Count || points == 0) return;
 
+            // A node asks for points in its own tree only, so the other trees
+            // needn't be looked at.
+            var before = ReachIds(tree);
             _points[index] = Mathf.Max(0, _points[index] + points);
             Debug.Log($"[Prinodex] Player {OwnerId} has {_points[index]} knowledge in {tree}.");
+
+            var after = ReachIds(tree);
+            var opened = NamesOf(after, before);
+            var closed = NamesOf(before, after);
+            var inventory = GetComponent<PlayerInventory>();
+            if (opened != null) inventory?.ServerSay("You can now learn " + opened + ".");
+            if (closed != null) inventory?.ServerSay("Out of reach now: " + closed + ".");
         }
 
         [ServerRpc]
@@ -134,16 +173,23 @@
                 return;
             }
 
+            // Every tree this time: what's learned in one may be what a node
+            // in another was waiting for.
+            var before = ReachIds(null);
             _points[Knowledge.TreeIndex(node.Tree)] -= Knowledge.Cost(node);
             _owned.Add(node.Id);
             Debug.Log($"[Prinodex] Player {OwnerId} learned {node.Id}.");
 
-            inventory?.ServerSay(node.Built != null
+            var said = node.Built != null
                 ? $"Learned {node.Name}: {node.Built}."
-                : $"Learned {node.Name}. (What it gives isn't in the game yet.)");
-        }
-
-        // Setting what you know directly, with no cost and no message.
+                : $"Learned {node.Name}. (What it gives isn't in the game yet.)";
+            var opened = NamesOf(ReachIds(null), before);
+            if (opened != null) said += " You can now learn " + opened + ".";
+            inventory?.ServerSay(said);
+        }
+
+        // Setting what you know directly, with no cost and no message - not
+        // even about what it brings within reach.
         public void ServerSet(string id, bool own)
         {
             if (Knowledge.Get(id) == null) return;
@@ -158,10 +204,48 @@
         }
 
         // What "Start again" does: no points in any tree, and nothing learned.
+        // Everything goes at once, so there's no message about what's out of
+        // reach.
         public void ServerStartAgain()
         {
             for (var i = 0; i < _points.Count; i++) _points[i] = 0;
             _owned.Clear();
+        }
+
+        // The ids of all that's in reach now, in one tree, or in every tree
+        // when it's null.
+        private HashSet<string> ReachIds(string tree)
+        {
+            var ids = new HashSet<string>();
+            foreach (var node in Knowledge.All)
+                if ((tree == null || node.Tree == tree) && InReach(node)) ids.Add(node.Id);
+            return ids;
+        }
+
+        // The nodes with these ids, leaving out the ones in except, put the
+        // way a message lists them: "A, B and 2 more". Null if there are none.
+        private static string NamesOf(HashSet<string> ids, HashSet<string> except = null)
+        {
+            // The ones that do something in the game already go first.
+            var nodes = Knowledge.All
+                .Where(n => ids.Contains(n.Id) && (except == null || !except.Contains(n.Id)))
+                .OrderBy(n => n.Built == null)
+                .ToList();
+            if (nodes.Count == 0) return null;
+
+            var names = nodes.Take(NamesToTell).Select(n => NameAndCost(n)).ToList();
+            if (nodes.Count > NamesToTell) names.Add((nodes.Count - NamesToTell) + " more");
+            if (names.Count == 1) return names[0];
+
+            var last = names.Count - 1;
+            return string.Join(", ", names.Take(last)) + " and " + names[last];
+        }
+
+        private static string NameAndCost(Knowledge.Node node)
+        {
+            var cost = Knowledge.Cost(node) + " knowledge";
+            if (node.Built == null) cost += ", not in the game yet";
+            return node.Name + " (" + cost + ")";
         }
 
         // What you've earned in each tree - every tree that has any points,
